Keyboard players have a much rougher time than mouse players. The arrow keys move the dot at one fixed rate of a full range per second, so there is no fine control for small corrections and no quick move across large intervals. Worse, the dot almost never rests exactly on a note line, so every note starts already bent off pitch. Keyboard movement should be gentle for short taps and faster while a key is held. Between notes it should settle onto the nearest note line. The speeds should be adjustable in the inspector and snapping should be switchable.

Today getMovementFromKeyboard keeps one float in my_controlvars[0]. Each frame it adds Time.deltaTime while Down is held or subtracts it while Up is held, with Down winning when both are held, and then clamps the result to ±0.5. doMovementControl multiplies that value by dot_movement_amount, which is -350, so the keyboard range maps to dot heights from +175 to -175. The speed is therefore always exactly one unit per second. A single frame at 60 fps moves the value by about 0.0167, which is roughly 5.8 units of dot height. Crossing the whole range takes one second no matter how long the key has been held.

The larger problem appears when this is combined with how notes start. setAndPlayTromboneClip picks the line nearest the dot's current height and stores that line's height in note_starting_position. Update then sets the pitch from note_starting_position minus the dot's height. A note started with the dot 10 units below its line does not start in tune. It starts with the pitch bent down, because 10 × 1.392 × 0.5 × 0.00501 is about 0.035 off 1.0. A mouse player can aim at a line visually. A keyboard player stepping at a fixed rate lands between lines almost every time, so nearly every keyboard note starts detuned.

I want to fix both problems inside the keyboard path so that mouse handling stays untouched. The first part is acceleration. The speed ramps from keyboard_speed_start to keyboard_speed_max over keyboard_ramp_time seconds of holding one direction, and the ramp starts over whenever the direction changes or the key is released. Short taps become finer than today and long holds become faster. I keep the existing rule that Down wins over Up, because nothing in the request asks to change it.

The second part is snapping. While no direction key is held, keyboard_snap_to_lines is on and no note is playing, the keyboard value glides with Mathf.MoveTowards toward the value that puts the dot target on the nearest note line. It moves at keyboard_snap_speed units per second. I chose gliding over a hard jump because the dot is already smoothed in doMovementControl, and a visible slide tells the player what happened.

Snapping is skipped while playing_note is true. A slide that ends between lines is then a deliberate bent pitch, and pulling it back to the line would change a sound the player chose. Once the note ends, normally or by an out-of-breath cut, snapping resumes and the next note starts in tune.

The state for this needs somewhere to live. my_controlvars already has five slots, and its summary says only index 0 is used. I use index 1 for how long the current direction has been held and index 2 for the last direction: 1 for down, -1 for up, 0 for none. A fresh array starts at zero, so the first frame sees "no direction" and matches, and nothing needs initialising in Start. The summary is rewritten to describe all three slots.

The tuning values become public inspector fields under their own Header, in the style of the other Header groups. They are keyboard_speed_start at 0.45, keyboard_speed_max at 1.6, keyboard_ramp_time at 0.5, keyboard_snap_to_lines at true and keyboard_snap_speed at 1.5. If keyboard_ramp_time is set to zero or below, the ramp is treated as already complete, so the division cannot blow up. Snapping stays switchable because some players may prefer free movement.

To find the nearest line I need the same search that setAndPlayTromboneClip runs. I move that loop into a findClosestNoteLine helper that takes a height and returns the index. The note start then calls it with the dot's height. This keeps the tie rule identical: only a strictly smaller distance replaces the best, so the lower index wins. The loop still reads exactly 15 entries of notelinepos, starts from 9999 and uses Mathf.Abs. Its comment moves with it.

A second helper, getKeyboardSnapTarget, turns the keyboard value into a height by multiplying by dot_movement_amount and finds the nearest line to that height. It divides that line's height by dot_movement_amount to get a keyboard value, then clamps the result to ±0.5. The search uses the target height, not the smoothed dot, because the keyboard value is what snapping moves. The smoothed dot follows it within a few frames anyway. The clamp matters because the outer lines probably lie beyond ±175. In that case the target sits at the keyboard's edge and the value simply rests there.

Here are some numbers, assuming 60 fps. A single one-frame tap on Down today moves the value by 0.0167, about 5.8 units of height. Under the new code the held time after that frame is 1/60, so the ramp is about 0.033 and the speed is 0.45 + 1.15 × 0.033 ≈ 0.488. The frame moves about 0.0081, roughly 2.8 units, which is about half today's step. Holding Down from -0.5 today reaches +0.5 in one second. Under the new code the first half second covers about 0.45 × 0.5 + 1.15 × 0.25 ≈ 0.51, and the remaining 0.49 at 1.6 per second takes about 0.3 s. The full range then takes about 0.8 s.

Snapping follows from the same arithmetic. Suppose the keys are released at keyval 0.2, a target height of -70, and the nearest line sits at -81. The snap target is -81 / -350 ≈ 0.231. At 1.5 per second the value covers the 0.031 gap in about 0.02 s. The next note then starts with the dot on its line and the pitch at 1.0. Today the same note would start about 11 units off.

The frame on which a note starts is an edge case. playing_note is set in doTootingControl, and I expect the scene calls doMovementControl in the same frame. If movement runs first, snapping runs one more frame, which only brings the dot closer to the line. Both-keys-held still counts as Down, and the clamp to ±0.5 is unchanged. Mouse control, its smoothing and its modes are untouched. The comment in doMovementControl about ±0.5 mapping to +175 and -175 remains true. The note line search gives the same index as before for every height, so the clip chosen for a given dot position is unchanged. The existing gameplay checks expecting tclips[0] at -190 and tclips[14] near the top should still hold.

Tests should pin several behaviours. findClosestNoteLine must still return the lower index on an exact tie. One frame of Down must move the keyboard value by less than the old Time.deltaTime step. A long hold must reach the clamp sooner than one second from the opposite edge. With no key held and no note playing, the value must converge onto a note line's height divided by -350. With playing_note true it must stay where it is. Turning keyboard_snap_to_lines off must leave the value still when keys are released. The file's header comment also gains a sentence about the new keyboard behaviour, so it keeps describing what the class does.

@@ -5,7 +5,8 @@
  * the line's height, and Update then bends the pitch by how far the dot has moved from it. Update
  * also fills breathcounter while a note plays and drains it otherwise, forcing a slow recovery
  * when it tops out. initializeTromboneAudio must run before any note, since it loads the clip set
- * and the volume.
+ * and the volume. Keyboard movement speeds up while a direction is held and, between notes,
+ * settles onto the nearest note line so the next note starts in tune.
  */
 using UnityEngine;
 
@@ -56,7 +57,26 @@
 	public RectTransform my_playerdot_recttransform;
 
 	/// <summary>
-	/// Only index 0 is used; it keeps the keyboard position between frames.
+	/// Keyboard speed, in control units per second, when a direction key is first pressed. The
+	/// full keyboard range is 1 unit.
+	/// </summary>
+	[Header("Keyboard Control")]
+	public float keyboard_speed_start = 0.45f;
+	/// <summary>
+	/// Speed reached after holding one direction for keyboard_ramp_time seconds.
+	/// </summary>
+	public float keyboard_speed_max = 1.6f;
+	public float keyboard_ramp_time = 0.5f;
+	/// <summary>
+	/// When on, the keyboard position glides to the nearest reachable note line while no
+	/// direction key is held and no note is playing, at keyboard_snap_speed units per second.
+	/// </summary>
+	public bool keyboard_snap_to_lines = true;
+	public float keyboard_snap_speed = 1.5f;
+
+	/// <summary>
+	/// Index 0 keeps the keyboard position between frames, index 1 how long the current keyboard
+	/// direction has been held, and index 2 the last direction (1 down, -1 up, 0 none).
 	/// </summary>
 	float[] my_controlvars = new float[5];
 	//experimental
@@ -271,18 +291,7 @@
 
     void setAndPlayTromboneClip() {
     	//find line that the player is closest to	
-    	float closest_next_note = 9999f;
-    	// Linear search over the 15 note line heights for the one nearest the dot, so notelinepos
-    	// needs at least 15 entries. On a tie the lower index wins, because only a strictly
-    	// smaller distance replaces the current best.
-    	int closest_index = 0;
-    	for (int i = 0; i < 15; i++) {
-    		float newvalue = Mathf.Abs(scenevariables.notelinepos[i] - my_playerdot.transform.localPosition.y);
-    		if (newvalue < closest_next_note) {
-    			closest_next_note = newvalue;
-    			closest_index = i;
-    		}
-    	}
+    	int closest_index = findClosestNoteLine(my_playerdot.transform.localPosition.y);
     	note_starting_position = scenevariables.notelinepos[closest_index];
 
     	//selects fretboard clip
@@ -295,6 +304,36 @@
     	trombone_audiosource.Play();
     }
 
+    int findClosestNoteLine(float ypos) {
+    	// Linear search over the 15 note line heights for the one nearest ypos, so notelinepos
+    	// needs at least 15 entries. On a tie the lower index wins, because only a strictly
+    	// smaller distance replaces the current best.
+    	float closest_distance = 9999f;
+    	int closest_index = 0;
+    	for (int i = 0; i < 15; i++) {
+    		float newvalue = Mathf.Abs(scenevariables.notelinepos[i] - ypos);
+    		if (newvalue < closest_distance) {
+    			closest_distance = newvalue;
+    			closest_index = i;
+    		}
+    	}
+    	return closest_index;
+    }
+
+    float getKeyboardSnapTarget(float keyval) {
+    	// The dot target for a keyboard position is keyval × dot_movement_amount, so a line's
+    	// height divided by dot_movement_amount is the position that rests on it. Lines beyond
+    	// the ±0.5 keyboard range are clamped to its edge.
+    	int line_index = findClosestNoteLine(keyval * dot_movement_amount);
+    	float target = scenevariables.notelinepos[line_index] / dot_movement_amount;
+    	if (target > 0.5f) {
+    		target = 0.5f;
+    	} else if (target < -0.5f) {
+    		target = -0.5f;
+    	}
+    	return target;
+    }
+
     void setPuppetShake(bool shake) {
     	if (shake) {
     		LeanTween.alphaCanvas(my_playerdot_glow, 0.97f, 0.04f);
@@ -307,13 +346,33 @@
 
 
     float getMovementFromKeyboard() {
-    	// Down adds elapsed time and Up subtracts it, with Down winning when both are held. The
-    	// value is clamped to ±0.5, so crossing the full range takes 1 s.
+    	// Down moves the dot down and Up moves it up, with Down winning when both are held. Speed
+    	// ramps from keyboard_speed_start to keyboard_speed_max over keyboard_ramp_time seconds of
+    	// holding one direction and starts over whenever the direction changes; with the defaults
+    	// a single 1/60 s frame moves about 0.008 and crossing the full range takes about 0.8 s.
+    	// With no key held and no note playing, the position glides onto the nearest note line.
+    	// The value is clamped to ±0.5.
     	float keyval = my_controlvars[0];
+    	float direction = 0f;
     	if (Input.GetKey(KeyCode.DownArrow)) {
-    		keyval += Time.deltaTime;
+    		direction = 1f;
     	} else if (Input.GetKey(KeyCode.UpArrow)) {
-    		keyval -= Time.deltaTime;
+    		direction = -1f;
+    	}
+    	if (direction != my_controlvars[2]) {
+    		my_controlvars[1] = 0f;
+    		my_controlvars[2] = direction;
+    	}
+    	if (direction != 0f) {
+    		my_controlvars[1] += Time.deltaTime;
+    		float ramp = 1f;
+    		if (keyboard_ramp_time > 0f) {
+    			ramp = Mathf.Clamp01(my_controlvars[1] / keyboard_ramp_time);
+    		}
+    		float keyspeed = Mathf.Lerp(keyboard_speed_start, keyboard_speed_max, ramp);
+    		keyval += direction * keyspeed * Time.deltaTime;
+    	} else if (keyboard_snap_to_lines && !playing_note) {
+    		keyval = Mathf.MoveTowards(keyval, getKeyboardSnapTarget(keyval), keyboard_snap_speed * Time.deltaTime);
     	}
     	if (keyval > 0.5f) {
     		keyval = 0.5f;
